The /C mode always writes its figures to one fixed file in the temp directory. A script cannot choose where the report goes, and two runs overwrite each other's results. Any second argument is silently ignored. A failed write ends in an unhandled exception, not a clear message.

/C should accept an optional second argument naming the destination: a file, or an existing directory that gets the usual file name inside it. "-" should print the report itself to standard output. A bad destination or a failed write should give a message on standard error and a non-zero exit code. Plain /C stays as it is.

Today the constructor reads only the first command-line argument. /S sets _runit, and /C sets both _runit and doOutput. After UPPMControl has gathered the daily stats, the /C branch builds four lines of sleep and screen-off figures. It writes them to Path.GetTempPath()+"ecocalc_data.txt" with File.WriteAllText and prints that path with Console.Write. The comment beside it admits that the fixed name means each /C run overwrites the last file. Nothing looks at comLine[2], so a caller who passes a destination gets no error and no effect.

This gives a caller two real problems. It cannot keep reports apart. Two scripts, or two users on a shared temp directory, race for one file. A caller that wants the figures in a known place also has to copy them out after every run. Second, File.WriteAllText is not protected, so a locked or read-only file ends the process with an unhandled exception. A script then sees a crash, not a clean failure.

The fix I want stays inside the /C mode. An optional second argument chooses the destination. No argument, or an empty one, keeps today's temp file, so the plain /C call behaves exactly as before. An existing directory gets the usual ecocalc_data.txt inside it. Any other value is treated as a file name, and relative names are resolved against the current directory. The value "-" prints the report text itself to standard output in place of a path. That suits a caller that only wants to read the figures and keep no file.

I could have added a new switch such as a separate /O flag. But the first argument is compared as a whole word against "/S" and "/C", and /C is the only mode that writes anything. A positional argument after /C is the smallest thing that fits the current parsing. /S keeps ignoring anything after it, as it does today, because it produces no output.

The file name appears twice now, once for the default and once for the directory case, so I make it a constant, DefaultFileName, next to the other fields. Resolving the path goes into a static helper, ResolveOutputPath. It calls Path.GetFullPath and catches the exception that an invalid name throws. It checks Directory.Exists to decide whether the argument is a directory. It also rejects a file whose parent directory does not exist, because File.WriteAllText would only fail on that later. In the directory case I use Path.Combine rather than concatenation. GetFullPath of a directory may or may not end with a separator, and Combine handles both. The default case keeps the plain concatenation, because GetTempPath ends with a separator, and the old comment said so. That comment moves into the helper.

I resolve the destination before GetUPPMDailyStats is called. Gathering the stats is probably the slow part, and there is no reason to wait for it only to learn that the path was bad. When resolving fails, the helper writes a message to Console.Error and sets Environment.ExitCode to 1. The constructor then sets _exitNow and returns. Main already skips Application.Run when _exitNow is set, so the process ends with that code. Setting Environment.ExitCode works even though Main returns void.

The write itself goes into WriteReport. It catches IOException and UnauthorizedAccessException, reports them on standard error with exit code 1, and returns false. The path is printed only when the write succeeded. A caller that reads standard output as the file name therefore never gets a name for a file that was not written. This also covers the default temp file. A failed write there now gives a message and exit code 1, not an unhandled exception. That is the one change a plain /C caller could notice, and only in a case that crashed before.

Some examples. With "EcoCalc.exe /C", outArg stays null, and ResolveOutputPath returns GetTempPath plus "ecocalc_data.txt". The report is written there and that path is printed, the same as today. With "EcoCalc.exe /C C:\reports" and that directory present, the present code ignores the argument and still writes to the temp file. The new code writes C:\reports\ecocalc_data.txt and prints that path. With "EcoCalc.exe /C -", the present code again writes the temp file. The new code creates no file and prints the five report lines, starting with "UPPM data". With "EcoCalc.exe /C C:\missing\out.txt", where C:\missing is absent, the new code prints a message on standard error, exits with code 1, and never gathers the stats.

Some edge cases need thought. An empty second argument, passed as "", counts as no argument, not as the current directory. A path naming an existing file is simply overwritten, as the temp file is today. A name with characters that are illegal in paths is caught at GetFullPath and reported, not thrown. The comparison with "-" is an ordinary string comparison, so it needs no case handling. Anything after the second argument is still ignored.

The header comment says that /C writes to a temp file and prints its path. That becomes incomplete, so I extend it to describe the optional destination and the "-" form. The comment by the old write moves and changes, because the fixed-name remark no longer holds once the destination can be chosen.

Tests start the program through mono with arguments. Plain /C should still print a path ending in ecocalc_data.txt in the temp directory. /C with a temporary directory should print the path inside that directory, and the file should exist. /C with "-" should print text that starts with "UPPM data", and no file should be named. /C with a path in a directory that does not exist should exit with a non-zero code and print nothing on standard output. If possible, a test should also cover a read-only target file, which should give exit code 1 and no printed path.

@@ -1,8 +1,10 @@
 /*
  * A windowless command-line tool: with /S or /C as first argument it has UPPMX gather daily stats,
- * and /C also writes sleep and screen-off figures for today and year to date to a temp file and
- * prints its path. The constructor does all the work and sets _exitNow before returning, so Main
- * skips the message loop.
+ * and /C also writes sleep and screen-off figures for today and year to date to a file and prints
+ * its path. An optional second argument after /C names that file or an existing directory for it;
+ * without one a fixed file in the temp directory is used, and "-" prints the figures themselves.
+ * A bad destination or failed write is reported on standard error with exit code 1. The
+ * constructor does all the work and sets _exitNow before returning, so Main skips the message loop.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		UPPMX.UPPMControl upm;
 		bool _runit;
 		public bool _exitNow;
+		const string DefaultFileName="ecocalc_data.txt";
 		
 		private System.ComponentModel.IContainer components; 
 
@@ -32,6 +35,7 @@
 			WindowState = FormWindowState.Minimized;
 
 			bool doOutput=false;
+			string outArg=null;
 			string[] comLine=Environment.GetCommandLineArgs();
 			// ToUpper makes the match case-insensitive; a missing or other argument leaves _runit
 			// false.
@@ -42,12 +46,27 @@
 			{
 				_runit=true;
 				doOutput = true;
+				// An optional second argument chooses where the figures go.
+				if (comLine.Length > 2)
+					outArg = comLine[2];
 			}
 			
 			if (!_runit)
 			{
 				_exitNow=true;
 				return;
+			}
+
+			// Settle the destination before gathering stats, so a bad path fails without the wait.
+			string outFile=null;
+			if (doOutput && outArg!="-")
+			{
+				outFile=ResolveOutputPath(outArg);
+				if (outFile==null)
+				{
+					_exitNow=true;
+					return;
+				}
 			}
 
 			upm = new UPPMX.UPPMControl();
@@ -65,14 +84,71 @@
 				output += upm.GetEcoElt((int)UPPMControl.DispDataType.screenOff,(int)UPPMControl.IntervalType.today)+stod;
 				output += upm.GetEcoElt((int)UPPMControl.DispDataType.screenOff,(int)UPPMControl.IntervalType.ytd)+stat;
 
-				// GetTempPath ends with a separator, so concatenation works; the fixed name means
-				// each /C run overwrites the last file.
-				string tempfile = Path.GetTempPath()+"ecocalc_data.txt";
-				File.WriteAllText(tempfile,output);
-				Console.Write(tempfile);
+				// With "-" the figures go to standard output; otherwise the path is printed only when
+				// the file was written.
+				if (outFile==null)
+					Console.Write(output);
+				else if (WriteReport(outFile,output))
+					Console.Write(outFile);
 			}
 
 			_exitNow=true;
+		}
+
+		// Turns the optional /C destination into a full file name: no argument keeps the fixed temp
+		// file, an existing directory gets the default name inside it, anything else is taken as a
+		// file name. Returns null and sets a non-zero exit code when the argument is unusable.
+		static string ResolveOutputPath(string arg)
+		{
+			// GetTempPath ends with a separator, so concatenation works; the fixed name means
+			// each plain /C run overwrites the last file.
+			if (arg==null || arg.Length==0)
+				return Path.GetTempPath()+DefaultFileName;
+
+			string full;
+			try
+			{
+				full = Path.GetFullPath(arg);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("EcoCalc: invalid output path \"{0}\": {1}", arg, ex.Message);
+				Environment.ExitCode = 1;
+				return null;
+			}
+
+			if (Directory.Exists(full))
+				return Path.Combine(full, DefaultFileName);
+
+			string dir = Path.GetDirectoryName(full);
+			if (dir!=null && dir.Length>0 && !Directory.Exists(dir))
+			{
+				Console.Error.WriteLine("EcoCalc: output directory \"{0}\" does not exist", dir);
+				Environment.ExitCode = 1;
+				return null;
+			}
+			return full;
+		}
+
+		// Writes the report; a failure is reported on standard error with a non-zero exit code
+		// instead of an unhandled exception.
+		static bool WriteReport(string path, string text)
+		{
+			try
+			{
+				File.WriteAllText(path,text);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				Console.Error.WriteLine("EcoCalc: cannot write \"{0}\": {1}", path, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.Error.WriteLine("EcoCalc: cannot write \"{0}\": {1}", path, ex.Message);
+			}
+			Environment.ExitCode = 1;
+			return false;
 		}
 
 		[STAThread]
